A server reply can break rules the tables depend on, and nothing in the data containers reveals it. Setting preference names must be unique or loading throws, a repeated text id is skipped, and a tutorial's order index must be unique within its set. Today a mistake shows up only midway through loading, one row at a time. We want to ask a received reply, before any row is added, which keys in these three tables are shared by several rows, in which table and by how many. Replies without repeats, and loading itself, should behave as now.

The row classes here are plain holders of text, and the comments on three of them state a rule that the holders do nothing to check. For RefSettings, playerPrefName becomes the settingsList key and must be unique across all rows, or addSettings throws. For RefText, a repeated textRefId is logged and skipped by addText. For RefTutorial, tutorialOrderIndex must be unique within a tutorial set, because it becomes the key in getTutorialListBySet. All three rules are known in this file, but a reply that breaks them looks just like one that does not.

The consequence is that a data mistake surfaces late and piecemeal. With settings, an exception arrives at the second row carrying a name, and whoever reads it learns about one clash rather than all of them. With text, the second row is dropped, so a wording change may silently fail to take effect unless somebody reads the log. The tutorial failure probably appears later still, when a set is read, though I would have to check GameDataV3 to say exactly how it looks.

The natural place for the question is ServerValue, since it holds every table of one reply side by side. I give it a method, getRepeatedKeys, that returns a list of findings. It reads the rows and changes nothing, so asking has no effect on what is loaded afterwards. RefDataController takes the value out of the response and hands individual tables to coroutines, so there is a moment before loading starts where the whole reply is in hand and the question can be asked.

I consider putting a key method on each row class, with an interface to tie them together. That spreads the rule over more declarations and gives simple rows behaviour they otherwise lack. Passing a small key selector for each table into one private generic helper keeps the three rules next to each other, and adding a fourth table later is a single call. The comments on the three columns then point to the method, so a reader who meets the rule also finds the check.

A finding needs more than the key itself. The same text could be repeated in two tables, and three rows sharing a name is a different mess from two. So I add a small class, RepeatedRefKey, with the table name, the key and the number of rows. It is not marked serializable, because it never travels in a reply, and its count can be a real int rather than text. The table name is the list field's name, which is also the incoming key, so a finding leads straight back to the source data.

Take three settings rows whose playerPrefName values are "musicVolume", "sfxVolume" and "musicVolume". Under the present lines ServerValue simply holds the three rows, and according to the comment the third one makes addSettings throw when it is reached. With the new method the caller gets one finding beforehand: table "RefSettings", key "musicVolume", count 2. If a fourth row also uses "musicVolume", there is still one finding, and its count is 3.

Tutorials need a key built from two columns, as the index only has to be unique inside its set. I join tutorialSetRefId and tutorialOrderIndex with a slash. Rows "T1" with "1", "T1" with "2" and "T2" with "1" give the keys "T1/1", "T1/2" and "T2/1", so nothing is reported, which is right. Another "T1" row with "2" gives the finding "T1/2" with count 2. The join stays unambiguous as long as the index itself contains no slash, and an order index has no reason to contain one.

The helper records each key at its first row and adds the finding to the result when the second row turns up. Later rows only raise the count on that same object. This takes one pass per table and gives a predictable order: settings first, then texts, then tutorials, and within a table the order in which each key is first repeated. A caller that prints the findings therefore gets the same output for the same reply.

Not every reply has to carry every table. CharacterCustomizeScript also reads a ServerValue from its response, and that one probably fills different lists. A list that is null is therefore treated as having no rows. A null key is left out too, since a missing name is another kind of fault than a repeated one, and a dictionary would refuse it anyway. For tutorials this case cannot arise, because joining strings always gives a string.

Keys are compared as the text that arrived, with the default exact string comparison. That suits settings and texts, whose keys are text anyway. For tutorials it means that "1" and "01" count as different, although both probably become the same number once parsed. I accept that gap, because parsing here would need a decision about malformed numbers that belongs to the loading code, and I state the text comparison in the method's comment.

I limit the check to these three tables on purpose. Other rows have ids that are likely meant to be unique as well, but I would have to confirm how each add method treats a repeat before calling it an error. Existing callers are untouched: no field is renamed or retyped, and the comment at the top explains that field names decide which incoming key fills them. Methods take no part in that mapping. Nothing calls the check by itself, so the loader has to ask for it in a separate step.

A test should build a ServerValue by hand and pin a few things. A value with no repeats, or with its lists left null, gives an empty list and not null. Two rows sharing a playerPrefName give one finding with count 2, and three give one with count 3. Equal tutorial indexes in different sets are not reported, while equal ones in the same set are. One case with repeats in both settings and texts should confirm the table names and the order of the findings, and that the lists keep all their rows.

@@ -5,7 +5,9 @@
  * GameDataV3's add* methods expect ints, floats, bools, enums, vectors, lists or dictionaries, so
  * each value must be parsed before it is added. Unity serializes public fields of
  * [System.Serializable] classes by field name, so renaming a field changes which incoming key
- * fills it.
+ * fills it. The one check made here is ServerValue.getRepeatedKeys, which lists the keys that
+ * several rows share in the tables whose keys have to be unique. Its findings are RepeatedRefKey
+ * objects, which are never part of a reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -256,6 +258,7 @@
     public string settingType;
     /// <summary>
     /// Becomes the settingsList key, so it must be unique across all rows, or addSettings throws.
+    /// ServerValue.getRepeatedKeys lists the names that are not.
     /// </summary>
     public string playerPrefName;
     public string defaultValue;
@@ -441,6 +444,7 @@
     public string textRefId;
     /// <summary>
     /// Each row feeds addText, where a repeated textRefId is logged and skipped.
+    /// ServerValue.getRepeatedKeys lists such ids before any row is added.
     /// </summary>
     public string reference;
     public string text;
@@ -452,8 +456,9 @@
     public string tutorialRefId;
     public string tutorialSetRefId;
     /// <summary>
-    /// Becomes the key in getTutorialListBySet, so it must be unique within a tutorial set. The
-    /// position, scale and show* columns must become Vector2 and bool values for addTutorial.
+    /// Becomes the key in getTutorialListBySet, so it must be unique within a tutorial set;
+    /// ServerValue.getRepeatedKeys lists those that are not. The position, scale and show* columns
+    /// must become Vector2 and bool values for addTutorial.
     /// </summary>
     public string tutorialOrderIndex;
     public string tutorialText;
@@ -505,6 +510,24 @@
     public string statEffectList;
     public string effectDuration;
     public string weight;
+}
+
+/// <summary>
+/// One key that several rows of the same table share, as found by ServerValue.getRepeatedKeys. It
+/// is never part of a server reply, so it is not serializable and its count is a real int.
+/// </summary>
+public class RepeatedRefKey
+{
+    public string tableName;
+    public string key;
+    public int rowCount;
+
+    public RepeatedRefKey(string aTableName, string aKey)
+    {
+        tableName = aTableName;
+        key = aKey;
+        rowCount = 1;
+    }
 }
 
 [System.Serializable]
@@ -566,4 +589,49 @@
     public List<RefRandomText> RefRandomText;
     public List<RefLogoPart> RefLogoPart;
     public List<RefSettings> RefSettings;
-}
+
+    /// <summary>
+    /// Lists every key that more than one row uses in the tables whose keys must be unique:
+    /// settings by playerPrefName, texts by textRefId, and tutorials by set and order index, joined
+    /// as "set/index". Keys are compared as the text that arrived. The rows are not changed, and the
+    /// list is empty when nothing is repeated.
+    /// </summary>
+    public List<RepeatedRefKey> getRepeatedKeys()
+    {
+        List<RepeatedRefKey> repeatedList = new List<RepeatedRefKey>();
+        addRepeatedKeys(repeatedList, "RefSettings", RefSettings, aRow => aRow.playerPrefName);
+        addRepeatedKeys(repeatedList, "RefText", RefText, aRow => aRow.textRefId);
+        addRepeatedKeys(repeatedList, "RefTutorial", RefTutorial,
+            aRow => aRow.tutorialSetRefId + "/" + aRow.tutorialOrderIndex);
+        return repeatedList;
+    }
+
+    /// <summary>
+    /// A table that the reply did not fill has no repeats, and a row without a key is left out.
+    /// </summary>
+    private static void addRepeatedKeys<T>(List<RepeatedRefKey> repeatedList, string tableName,
+        List<T> rowList, System.Func<T, string> getKey)
+    {
+        if (rowList == null)
+            return;
+
+        Dictionary<string, RepeatedRefKey> seenKeys = new Dictionary<string, RepeatedRefKey>();
+        foreach (T aRow in rowList)
+        {
+            string key = getKey(aRow);
+            if (key == null)
+                continue;
+
+            RepeatedRefKey seenKey;
+            if (!seenKeys.TryGetValue(key, out seenKey))
+            {
+                seenKeys.Add(key, new RepeatedRefKey(tableName, key));
+                continue;
+            }
+
+            seenKey.rowCount++;
+            if (seenKey.rowCount == 2)
+                repeatedList.Add(seenKey);
+        }
+    }
+}
